The selected-users summary always pages its table at MudTable's built-in default size. The pager's rows-per-page selector is hidden, so neither the user nor the embedding wizard step can change that. Some steps show short lists where one page would be clearer, and others show long lists that need a different page size. The component should let its caller choose how many rows appear per page. Callers that don't choose should keep exactly today's behaviour, and nonsensical sizes such as zero or negative numbers should not break the table.

Today the table gets Items, Hover, Dense, Elevation, Filter, the header, the row template and a pager. The pager is configured with an info format and HideRowsPerPage set to true. The comment above it says plainly that with the selector hidden, the table's default page size is used. Nothing else touches paging. So the number of rows per page is whatever MudTable defaults to, probably 10 as in the comment's "11-20 / 35" example, and it cannot be changed from outside. The component already takes SummaryText as an optional parameter to tailor the header. Page size is the other obvious thing a wizard step would want to tailor.

The code offers two directions. One is to stop hiding the selector and let the end user pick. That changes the look of every existing summary, and this is meant to be a compact read-only view. There is also a second problem. If the component also pushed a page size down on every render, a search keystroke would re-render it and could fight with the user's choice. The other direction is a caller-side setting, which matches how SummaryText already works. I'll take the second and leave HideRowsPerPage true.

I want the new parameter to be a nullable int rather than a plain int defaulting to 10. A plain int would copy MudTable's default into this file as a magic number and silently diverge if the library default ever changes. With int?, a null value means "don't pass anything", and the table keeps its own default exactly as it does now. Existing callers never set the parameter, so their output is unchanged.

Zero and negative values need a rule. Passing them straight to MudTable would give a meaningless page size. The simplest rule is to pass the attribute only when RowsPerPage is greater than zero. With int?, the lifted comparison RowsPerPage > 0 is false for null, so one condition covers null, zero and negatives. All three fall back to the default. I'll document that on the parameter.

The attribute is added after PagerContent, just before the table's CloseComponent, with sequence number 88. Component attributes can come in any order as long as they all precede the close, and 88 keeps the sequence numbers increasing through the builder. Renumbering the existing attributes to slot it next to Elevation is not worth it. MudTable exposes RowsPerPage as a parameter, so the attribute name is just that.

Two comments become incomplete. The pager comment claims the default page size is used, which is now only true when RowsPerPage is not set positive. The class header describes paging as purely in-memory but says nothing about its size. Both get a sentence about the new setting. The filter comment still holds. FilterFunc still decides which rows take part in paging, and the page size only decides how many of those rows each page shows.

Take 35 users. Today the first page shows the default number of rows, and with a default of 10 the second page reads "11-20 / 35". With RowsPerPage set to 20, the first page shows 20 rows and the second reads "21-35 / 35". With RowsPerPage left null or set to 0, the attribute is never added and the result is the same as today. If a search narrows the 35 rows to 12, a size of 20 puts them all on one page reading "1-12 / 12". That recount is done by MudTable from the filtered set, as it already does.

A test should render the component with 35 users and check three cases. RowsPerPage 20 gives 20 body rows on the first page. Null gives the same count as a render without the parameter. Zero and a negative value also give that default count. One more case is worth pinning: typing a search term with RowsPerPage set must keep the chosen size on the next render, since the attribute is re-sent with the same value.

@@ -4,7 +4,9 @@
  * filtering and paging happen in memory on the Users list; nothing is queried. The searchString
  * field is the shared state. The text box writes it on every keystroke, and FilterFunc reads it
  * for each row when the table renders, so typing narrows the visible rows immediately. Users must
- * be set, because rendering reads Users.Count directly.
+ * be set, because rendering reads Users.Count directly. The pager has no rows-per-page selector,
+ * so the page size is fixed: the table's default, unless the caller sets RowsPerPage to a
+ * positive number.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -37,6 +39,14 @@
         [Parameter]
         [EditorRequired]
         public List<UserBaseData> Users { get; set; }
+
+        /// <summary>
+        /// Optional number of rows per page. Null, zero or a negative value keeps the table's
+        /// default page size, so callers that do not set it see no change. Because the pager
+        /// hides its rows-per-page selector, this is the only way to change the page size.
+        /// </summary>
+        [Parameter]
+        public int? RowsPerPage { get; set; }
 
 
         /// <summary>
@@ -197,11 +207,17 @@
                 pagerBuilder.OpenComponent<MudTablePager>(85);
                 // The pager fills in the placeholders. For example, the second page of 35 rows at
                 // 10 per page reads "11-20 / 35". With the rows-per-page selector hidden, the
-                // table's default page size is used.
+                // page size is the table's default unless RowsPerPage sets it below.
                 pagerBuilder.AddAttribute(86, "InfoFormat", "{first_item}-{last_item} / {all_items}");
                 pagerBuilder.AddAttribute(87, "HideRowsPerPage", true);
                 pagerBuilder.CloseComponent();
             }));
+            // Only a positive RowsPerPage is passed on. Otherwise the attribute is left out and
+            // MudTable keeps its own default page size.
+            if (RowsPerPage > 0)
+            {
+                builder.AddAttribute(88, "RowsPerPage", RowsPerPage.Value);
+            }
             builder.CloseComponent();
         }
 
